A message only appears if its view model is passed as exactly the type it was registered under. A view model registered by its class but passed as an interface or base type gets an empty result, and so does a subclass of a registered class. Such a view model should get the view that best fits what it actually is: its own class, then the nearest base class, then an interface it implements. An exact match on the passed type must keep winning. If several unrelated interfaces fit equally, log that and return empty. The "cannot find" log entry should name the actual class.

ShowAsync picks the view with a single dictionary lookup keyed by typeof(TViewModel), the type the compiler sees at the call. Register stores factories under typeof(TViewModel) as well, so a view is found only when both type arguments are identical. The object in hand plays no part in the choice, although it is the thing being shown.

That hurts the callers who write loosely coupled code. Take a class ConfirmViewModel registered with its own view, and a caller holding it as IMessagingViewModel. Type inference makes TViewModel the interface, GetValueOrDefault gives null, the log says it cannot find a view type for IMessagingViewModel, and the caller receives an empty async value. No message appears, and the log entry names an interface rather than the class that somebody did in fact register.

The same gap affects inheritance. If ConfirmViewModel is registered and a subclass DeleteConfirmViewModel is passed as itself, the key is DeleteConfirmViewModel and again nothing is found, even though the base class's view can bind to it. Today the only remedies are a separate registration for every subclass and for every type a view model might travel as, or a call that passes the view model as the registered type.

I want to keep the exact lookup on the static type as the first step. Any call that finds a view today then finds the same one afterwards, including the case where a base type and a subclass are both registered and the caller deliberately passes the base type. Letting the runtime type win outright would arguably be purer, but it would silently swap views in programs that work now. The fallback therefore only touches calls that currently end in an empty result.

When the exact lookup fails, the search starts from viewModel.GetType() and walks BaseType upwards, taking the first registered class. The first example resolves on the first step, because ConfirmViewModel is itself a key. The second resolves on the second step, after DeleteConfirmViewModel misses. Walking upwards gives the nearest class without any scoring, and it simply ends when BaseType is null. GetType needs an object, and that is safe here since a null view model is returned as a failing async value at the top of ShowAsync.

Interfaces come after all classes. A class has one base chain but can implement many interfaces, so there is no natural order among them, and the order GetInterfaces reports is not something I want to depend on. I keep only the interfaces that are registered and then drop any that another registered interface extends. Suppose IMessagingViewModel and an IPromptViewModel derived from it are both registered, and the object implements both. IPromptViewModel survives and its view is used.

That rule has a useful consequence and one to be aware of. A registration for IMessagingViewModel itself becomes a catch-all, because every view model satisfies the constraint and so implements it, and any narrower registered interface beats it. A program that already has such a registration will start showing that view for classes that until now produced an empty result. This follows directly from what is asked, so I accept it, and the comment in Register should tell people that a registration reaches further than its own type.

Two unrelated registered interfaces can still remain. Picking one would mean showing a possibly wrong dialog and making the choice look deliberate. I prefer to log the competing interface names and return no factory, which then goes through the existing not-found branch and yields the empty result. Two log entries appear in that case, one naming the interfaces and one naming the class, and together they say what to fix. Registering the class itself settles the matter, since classes are tried before interfaces.

Another route would be to expand each registration in Register, adding entries for related types. Subclasses are not known at that point, though, and the outcome would depend on registration order. A search at lookup time avoids both problems and leaves the dictionary holding exactly what was registered. I also go from the object's interfaces to the dictionary rather than enumerating the dictionary's keys, so a Register call running alongside ShowAsync cannot break an enumeration. The price is that a variant generic interface matches only in the form GetInterfaces reports, which I think is fine here.

The not-found entry changes its argument from modelType to the runtime type, while its text stays the same. For an unregistered class passed as itself the entry is identical to today's. For an object passed as an interface it now names the class, which is what someone needs in order to add a registration. The empty result on the background scheduler stays, because an unresolvable view model is still reported that way and callers may rely on it.

Both public signatures stay as they are. There is also a Register extension on AsyncMessagingService with the same two type parameters; it probably forwards to this method with a factory of its own, and since the dictionary and its keys do not change, its registrations gain the wider reach without further work. The comments that describe lookup by the static type alone would become false, so they have to be brought into line, as does the summary at the head of the file.

Tests should pin down the order of preference. An exact static match wins over a registered subclass; a class passed as an interface gets its class view; a subclass gets the nearest registered base and not a more distant one; a class registration beats an interface one; a derived interface beats the one it extends. Two unrelated interfaces should give an empty sequence without either factory being invoked, and so should an object with no fitting registration at all. Registering in reverse order should change none of these outcomes.

@@ -1,6 +1,8 @@
 /*
  * Shows a view model as a message and yields an async value carrying OK or Cancel. View factories
- * are registered per view model type. ShowAsync builds the view on the dispatcher scheduler and
+ * are registered per view model type. A view model with no registration for the type it is passed
+ * as gets the view of its own class, its nearest registered base class or, failing those, an
+ * interface it implements. ShowAsync builds the view on the dispatcher scheduler and
  * binds the view model as its DataContext. Then, on the background scheduler, it hands the view to
  * a display strategy and gives the view model a fresh controller. Completing through the
  * controller maps to OK, while cancelling or the display exiting maps to Cancel. When the sequence
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -22,6 +25,8 @@
         private readonly Func<FrameworkElement, IAsyncMessaginServiceDisplayStrategy> _displayStrategyFactory;
         private readonly IScheduler _dispatcherScheduler;
         private readonly IScheduler _backgroundScheduler;
+        // Holds only the types given to Register. Base classes and interfaces are considered when a
+        // view is looked up, so the order of registration does not matter.
         private readonly IDictionary<Type, Func<FrameworkElement>> _regiteredTypes = new Dictionary<Type, Func<FrameworkElement>>();
 
         public AsyncMessagingService(Func<FrameworkElement, IAsyncMessaginServiceDisplayStrategy> displayStrategyFactory, IScheduler dispatcherScheduler, IScheduler backgroundScheduler)
@@ -31,6 +36,8 @@
             _backgroundScheduler = backgroundScheduler;
         }
 
+        // The view is chosen in this order: the registration for TViewModel, the one for the class
+        // of vm, the one for its nearest base class, and last the one for an interface of vm.
         public IAsyncValue<MessagingResult> ShowAsync<TViewModel>(TViewModel vm) where TViewModel : IMessagingViewModel
         {
             // Because TViewModel is constrained to IMessagingViewModel, this cast is null only
@@ -41,14 +48,16 @@
 
         
             var modelType = typeof(TViewModel);
-            // The lookup uses the static type argument, not the runtime type. A view model
-            // registered under its concrete class is therefore not found when passed through an
-            // interface or base type.
-            Func<FrameworkElement> viewFactory = _regiteredTypes.GetValueOrDefault(modelType);
+            var runtimeType = viewModel.GetType();
+            // A registration for the static type argument always wins. Only without one does the
+            // lookup turn to the runtime type, so a view model passed through an interface or
+            // base type still gets the view registered for its class.
+            Func<FrameworkElement> viewFactory = _regiteredTypes.GetValueOrDefault(modelType) ?? FindViewFactory(runtimeType);
             if (viewFactory == null)
             {
-                this.Log().ErrorFormat("MESSAGING: Cannot find view type for {0}", modelType);
-                // An unregistered type is logged and produces an empty result instead of an error.
+                this.Log().ErrorFormat("MESSAGING: Cannot find view type for {0}", runtimeType);
+                // A type without a usable registration is logged and produces an empty result
+                // instead of an error.
                 return AsyncValue.Empty<MessagingResult>(_backgroundScheduler);
             }
             var viewObservable = AsyncValue
@@ -93,12 +102,50 @@
             return observable.AsAsyncValue();
         }
 
+        // Walks up from the class of the view model, so the nearest registered class wins.
+        // Interfaces are tried only when no class in the chain is registered.
+        private Func<FrameworkElement> FindViewFactory(Type runtimeType)
+        {
+            for (var type = runtimeType; type != null; type = type.BaseType)
+            {
+                var viewFactory = _regiteredTypes.GetValueOrDefault(type);
+                if (viewFactory != null)
+                    return viewFactory;
+            }
+
+            return FindInterfaceViewFactory(runtimeType);
+        }
+
+        private Func<FrameworkElement> FindInterfaceViewFactory(Type runtimeType)
+        {
+            var registered = runtimeType
+                .GetInterfaces()
+                .Where(type => _regiteredTypes.ContainsKey(type))
+                .ToList();
+
+            // An interface gives way to any registered interface that extends it.
+            var candidates = registered
+                .Where(type => !registered.Any(other => other != type && type.IsAssignableFrom(other)))
+                .ToList();
+
+            if (candidates.Count > 1)
+            {
+                // Nothing ranks unrelated interfaces, so no view is better than a random one.
+                var names = string.Join(", ", candidates.Select(type => type.FullName).ToArray());
+                this.Log().ErrorFormat("MESSAGING: Several registered interfaces fit equally, none is used: {0}", names);
+                return null;
+            }
+
+            return candidates.Select(type => _regiteredTypes[type]).FirstOrDefault();
+        }
+
         public AsyncMessagingService Register<TViewModel, TView>(Func<TView> viewFactory) where TViewModel : IMessagingViewModel where TView : FrameworkElement
         {
             var modelType = typeof(TViewModel);
             this.Log().InfoFormat("Register view for view model of type {0}", modelType);
-            // Registering the same view model type again replaces the earlier factory. The lambda
-            // adapts Func<TView> to Func<FrameworkElement>.
+            // Registering the same view model type again replaces the earlier factory. The factory
+            // also serves derived or implementing types that have no closer registration. The
+            // lambda adapts Func<TView> to Func<FrameworkElement>.
             _regiteredTypes[modelType] = () => viewFactory();
             return this;
         }
